The level menu has forty near-identical click handlers, and each one repeats the button sound and a hand-written build index. The rule "level N loads build index 2 × N" lives only in comments and in forty literals, so a typo in one of them would send a button to the wrong scene without anyone noticing. Adding a level means writing another method. I want a single place that turns a level number into its scene, and a handler that can be bound with a level number in the Inspector. Numbers with no level behind them should be refused, not loaded. Level1 to Level40 must keep working exactly as they do now.

Today the class is forty public parameterless methods, Level1 through Level40. Each body is the same two statements: `_butSound.Play()` and then `Application.LoadLevel` with a literal. The literal is always twice the level number: Level1 loads 2, Level20 loads 40, Level40 loads 80. The header comment and the comment inside Level1 both state that rule, but no code enforces it. The rule holds only because every literal happens to be right. If a maintainer writes 37 in one handler, the file still compiles and the button opens an odd-numbered scene, which the header says never happens.

The comment in Level1 admits the second problem outright. A new level means a new handler for level N that must load 2 × N. Every new level therefore means another copy of the method, another literal to get right, and another method name to pick from the Inspector's list. The Inspector can already bind a public method with one int argument to a button's OnClick and store the number as a static parameter. A handler that takes the level number would let one method serve every button.

My plan is to keep the forty named handlers, because other code calls them by name. The menu tests run "click LevelButton Level3", and a host registers the LevelButton type next to its sibling UI classes. Any scene that already has Level7 wired up must keep that binding. So Level1 to Level40 stay public, void and parameterless. Each one shrinks to a single call, `LoadLevelNumber(N)`, with N as the handler's own number. The literal in each call is then the level number itself, the same one written in the method name, so it is much harder to get wrong than the doubled index.

`LoadLevelNumber(int level)` is the new public loader. It keeps the order the field comment depends on: `_butSound.Play()` first, then `Application.LoadLevel`. The comment on `_butSound` says that if the field is left empty, Play throws before the next line runs and the scene never loads. That stays true because the two calls keep their order, now inside the loader. I am not adding a null guard. The present behaviour is documented and deliberate, and a guard would change which buttons still load.

The index itself comes from a small public static `BuildIndexFor(int level)`, which returns `level * ScenesPerLevel` with `ScenesPerLevel = 2`. I considered inlining the multiplication in the loader. A separate static function, though, lets a test check the mapping without loading any scene, and it gives the Level1 comment one place to point to. The constant keeps the 2 from being a bare number. It is private because nothing outside the class should build indices on its own.

The loader also refuses numbers that have no level. Once a method takes an int, an Inspector field can hold 0, a negative number, or 41, and none of those existed before. I add a public `LevelCount = 40` and check `level < 1 || level > LevelCount`. If the check fails, the loader logs a warning through `Debug.LogWarning` and returns. No sound plays and no scene loads. I skip the sound on refusal so that a badly wired button gives no feedback, which makes the mistake easier to spot. The warning names the number and the valid range.

I thought about also checking against `Application.levelCount`. Unity already reports a missing build index when `LoadLevel` is asked for one, so that case is handled. The gap is the range of level numbers, which Unity knows nothing about. The old Level40 comment said the build settings need at least 81 scenes for index 80. That fact belongs with `LevelCount` now, so I move the comment there, worded in terms of `BuildIndexFor(LevelCount)`.

Two examples. Today Level3 runs `_butSound.Play()` and then `Application.LoadLevel(6)`. Under the new lines, Level3 calls `LoadLevelNumber(3)`. 3 lies in 1 to 40, so the sound plays and `BuildIndexFor(3)` gives 3 × 2 = 6, the same scene in the same order. The menu test that clicks Level3 therefore sees no difference.

The second example is a button bound to `LoadLevelNumber` with 41. Today that binding is impossible, and the closest thing would be a hand-written `Application.LoadLevel(82)`, which needs 83 scenes. Under the new lines, 41 > 40, so the warning reads "LevelButton: no level 41, expected 1 to 40" and nothing else happens. Level40 still goes through `BuildIndexFor(40)` = 80.

Several comments become false and need mending. The header says each of the 40 methods plays the sound and loads a scene. Now each hands its number to a single loader that does both, and the header should say so. It should also say the loader can be bound on its own and refuses numbers outside 1 to 40. The class summary says every handler is public, void and parameterless. That no longer covers `LoadLevelNumber`, so the summary must say the per-level handlers are parameterless and the loader takes the level as its single int argument. The Level1 comment tells the reader to write a new handler for each level. It should instead point to `BuildIndexFor` for the index and say that a new level needs a binding of `LoadLevelNumber` plus a higher `LevelCount`. The Level40 comment moves to `LevelCount`, as described above.

The statement that no odd index is loaded from here stays true, and now it is guaranteed. Every index is `level * 2` for an integer level, so every index the loader can reach is even. The range check limits them to 2 through 80, which matches the header.

Callers will notice only additions: the public loader, the public static mapping, and the public `LevelCount` constant. The host that registers the class by type keeps working, and the forty named handlers produce exactly the loads they produce today. The `GooglePlayGames` imports stay as they are. Nothing here touches them, and other code may rely on them being compiled in this unit.

A test should pin down three things. `BuildIndexFor` returns twice the level at both ends of the range, 2 for 1 and 80 for 40. Each LevelN handler reaches that same index, which a test can check by sampling a few handlers alongside the existing Level3 case. And `LoadLevelNumber` with 0 or with `LevelCount + 1` neither plays the sound nor loads a scene.

I am not changing how scenes load. The calls stay with `Application.LoadLevel` rather than a newer scene-loading API, and the sound still starts just before the load. Moving to another loading API, or delaying the load until the sound finishes, would change timing that the menu flow and its tests may depend on. This work is only about where the level-to-scene rule lives and how a button names its level.

@@ -1,15 +1,17 @@
 /*
- * Provides one click handler per level: each of the 40 methods plays the shared button sound and
- * then loads a scene by its build index. Level N always loads build index 2 × N, so the targets
- * are the even indices 2 to 80, and no odd index is ever loaded from here.
+ * Provides one click handler per level, each of the 40 methods handing its level number to a single
+ * loader that plays the shared button sound and then loads a scene by its build index. Level N
+ * always loads build index 2 × N, so the targets are the even indices 2 to 80, and no odd index is
+ * ever loaded from here. The loader is also bindable on its own and refuses numbers outside 1 to 40.
  */
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
 /// <summary>
-/// Every handler is public, void and parameterless, so it can be bound to a UnityEvent such as a UI
-/// Button's OnClick in the Inspector.
+/// The per-level handlers are public, void and parameterless, so each can be bound to a UnityEvent
+/// such as a UI Button's OnClick in the Inspector. LoadLevelNumber takes the level as its single
+/// int argument, which the Inspector can also supply as a static parameter.
 /// </summary>
 public class LevelButton : MonoBehaviour {
 	/// <summary>
@@ -17,208 +19,200 @@
 	/// the handler never loads its scene.
 	/// </summary>
 	public AudioSource _butSound;
+	/// <summary>
+	/// Number of levels reachable from here. The highest build index used is BuildIndexFor(LevelCount),
+	/// 80, so the build settings need at least 81 scenes for the last level to find its target.
+	/// </summary>
+	public const int LevelCount = 40;
+	/// <summary>
+	/// Level N sits at build index ScenesPerLevel × N; the odd indices in between are never loaded
+	/// from here.
+	/// </summary>
+	const int ScenesPerLevel = 2;
+
+	/// <summary>
+	/// Maps a level number to the build index of its scene.
+	/// </summary>
+	public static int BuildIndexFor(int level)
+	{
+		return level * ScenesPerLevel;
+	}
+
+	/// <summary>
+	/// Plays the button sound and loads the scene of the given level. A level outside 1 to
+	/// LevelCount is refused with a warning: no sound plays and no scene loads.
+	/// </summary>
+	public void LoadLevelNumber(int level)
+	{
+		if (level < 1 || level > LevelCount)
+		{
+			Debug.LogWarning("LevelButton: no level " + level + ", expected 1 to " + LevelCount);
+			return;
+		}
+		_butSound.Play();
+		Application.LoadLevel(BuildIndexFor(level));
+	}
+
 	public void Level1()
 	{
-		_butSound.Play();
-		// Build index 2 here. Likewise Level20 loads 40 and Level40 loads 80, so a new handler for
-		// level N must load 2 × N, and the build settings must contain that index.
-		Application.LoadLevel(2);
+		// Build index 2, via BuildIndexFor. A new level needs no new handler: bind LoadLevelNumber
+		// with its number instead, and raise LevelCount once its scene is in the build settings.
+		LoadLevelNumber(1);
 	}
 	public void Level2()
 	{
-		_butSound.Play();
-		Application.LoadLevel(4);
+		LoadLevelNumber(2);
 	}
 	public void Level3()
 	{
-		_butSound.Play();
-		Application.LoadLevel(6);
+		LoadLevelNumber(3);
 	}
 	public void Level4()
 	{
-		_butSound.Play();
-		Application.LoadLevel(8);
+		LoadLevelNumber(4);
 	}
 	public void Level5()
 	{
-		_butSound.Play();
-		Application.LoadLevel(10);
+		LoadLevelNumber(5);
 	}
 	public void Level6()
 	{
-		_butSound.Play();
-		Application.LoadLevel(12);
+		LoadLevelNumber(6);
 	}
 	public void Level7()
 	{
-		_butSound.Play();
-		Application.LoadLevel(14);
+		LoadLevelNumber(7);
 	}
 	public void Level8()
 	{
-		_butSound.Play();
-		Application.LoadLevel(16);
+		LoadLevelNumber(8);
 	}
 	public void Level9()
 	{
-		_butSound.Play();
-		Application.LoadLevel(18);
+		LoadLevelNumber(9);
 	}
 	public void Level10()
 	{
-		_butSound.Play();
-		Application.LoadLevel(20);
+		LoadLevelNumber(10);
 	}
 	public void Level11()
 	{
-		_butSound.Play();
-		Application.LoadLevel(22);
+		LoadLevelNumber(11);
 	}
 	public void Level12()
 	{
-		_butSound.Play();
-		Application.LoadLevel(24);
+		LoadLevelNumber(12);
 	}
 	public void Level13()
 	{
-		_butSound.Play();
-		Application.LoadLevel(26);
+		LoadLevelNumber(13);
 	}
 	public void Level14()
 	{
-		_butSound.Play();
-		Application.LoadLevel(28);
+		LoadLevelNumber(14);
 	}
 	public void Level15()
 	{
-		_butSound.Play();
-		Application.LoadLevel(30);
+		LoadLevelNumber(15);
 	}
 	public void Level16()
 	{
-		_butSound.Play();
-		Application.LoadLevel(32);
+		LoadLevelNumber(16);
 	}
 	public void Level17()
 	{
-		_butSound.Play();
-		Application.LoadLevel(34);
+		LoadLevelNumber(17);
 	}
 	public void Level18()
 	{
-		_butSound.Play();
-		Application.LoadLevel(36);
+		LoadLevelNumber(18);
 	}
 	public void Level19()
 	{
-		_butSound.Play();
-		Application.LoadLevel(38);
+		LoadLevelNumber(19);
 	}
 	public void Level20()
 	{
-		_butSound.Play();
-		Application.LoadLevel(40);
+		LoadLevelNumber(20);
 	}
 	public void Level21()
 	{
-		_butSound.Play();
-		Application.LoadLevel(42);
+		LoadLevelNumber(21);
 	}
 	public void Level22()
 	{
-		_butSound.Play();
-		Application.LoadLevel(44);
+		LoadLevelNumber(22);
 	}
 	public void Level23()
 	{
-		_butSound.Play();
-		Application.LoadLevel(46);
+		LoadLevelNumber(23);
 	}
 	public void Level24()
 	{
-		_butSound.Play();
-		Application.LoadLevel(48);
+		LoadLevelNumber(24);
 	}
 	public void Level25()
 	{
-		_butSound.Play();
-		Application.LoadLevel(50);
+		LoadLevelNumber(25);
 	}
 	public void Level26()
 	{
-		_butSound.Play();
-		Application.LoadLevel(52);
+		LoadLevelNumber(26);
 	}
 	public void Level27()
 	{
-		_butSound.Play();
-		Application.LoadLevel(54);
+		LoadLevelNumber(27);
 	}
 	public void Level28()
 	{
-		_butSound.Play();
-		Application.LoadLevel(56);
+		LoadLevelNumber(28);
 	}
 	public void Level29()
 	{
-		_butSound.Play();
-		Application.LoadLevel(58);
+		LoadLevelNumber(29);
 	}
 	public void Level30()
 	{
-		_butSound.Play();
-		Application.LoadLevel(60);
+		LoadLevelNumber(30);
 	}
 	public void Level31()
 	{
-		_butSound.Play();
-		Application.LoadLevel(62);
+		LoadLevelNumber(31);
 	}
 	public void Level32()
 	{
-		_butSound.Play();
-		Application.LoadLevel(64);
+		LoadLevelNumber(32);
 	}
 	public void Level33()
 	{
-		_butSound.Play();
-		Application.LoadLevel(66);
+		LoadLevelNumber(33);
 	}
 	public void Level34()
 	{
-		_butSound.Play();
-		Application.LoadLevel(68);
+		LoadLevelNumber(34);
 	}
 	public void Level35()
 	{
-		_butSound.Play();
-		Application.LoadLevel(70);
+		LoadLevelNumber(35);
 	}
 	public void Level36()
 	{
-		_butSound.Play();
-		Application.LoadLevel(72);
+		LoadLevelNumber(36);
 	}
 	public void Level37()
 	{
-		_butSound.Play();
-		Application.LoadLevel(74);
+		LoadLevelNumber(37);
 	}
 	public void Level38()
 	{
-		_butSound.Play();
-		Application.LoadLevel(76);
+		LoadLevelNumber(38);
 	}
 	public void Level39()
 	{
-		_butSound.Play();
-		Application.LoadLevel(78);
+		LoadLevelNumber(39);
 	}
 	public void Level40()
 	{
-		_butSound.Play();
-		// Highest index used, 80: the build settings need at least 81 scenes for this call to find
-		// its target.
-		Application.LoadLevel(80);
+		LoadLevelNumber(40);
 	}
 }
